The KidudAchid layout constants give each field's start counted from 1, but String.Substring counts from 0. A comment tells every caller to subtract 1, and nothing gives the point where a field ends. A forgotten subtraction returns text shifted by one character.

For each of the four fields, callers should also have a ready zero-based start, and a one-based position of the last character to compare with a string's length. Name them in the pattern of the existing layout constants. All existing names and values stay as they are, and every member stays const.

The layout of the KidudAchid string is described here by a total length of 30 and, for each of four fields, a start position and a number of characters. The starts are 1, 10, 24 and 28, and the widths are 9, 14, 4 and 3. These starts count from 1, which is how a written field layout usually reads, but it is not what the platform's string methods expect. The comment on the first field admits as much: it says a Substring call needs the start minus 1.

So the knowledge exists, but only as prose attached to one field. Someone who goes straight to the start of KodMutzar or MaslulHashkaah finds a bare number with no remark beside it. Each caller has to remember the subtraction, and has to write it again at each place where a field is cut out. That is the gap I want to close, and this class is the right place because it already owns the layout.

The mistake is easy to make and hard to notice. Take the 30-character value 123456789ABCDEFGHIJKLMN0001002, made up so that the fields are easy to tell apart. KodMutzar should be ABCDEFGHIJKLMN. Passing its start position 10 and its width 14 straight to Substring gives BCDEFGHIJKLMN0, which has the right length and no exception to warn anyone. MaslulHashkaah should be 0001, and the same slip with 24 and 4 gives 0010, which still looks like a sensible code. Only the last field fails loudly, since 28 plus 3 runs past the end of a 30-character string and Substring throws.

With a zero-based start for each field, the same calls take 0, 9, 23 and 27. KodMutzar read from index 9 for 14 characters gives ABCDEFGHIJKLMN, MaslulHashkaah read from 23 for 4 gives 0001, and MaslulDmeiNihul read from 27 for 3 gives 002. The caller passes two constants and does no arithmetic. I name these with StartIndex where the existing ones say StartPosition, so the unit can be read from the name.

The second missing piece is where a field ends. Substring throws when the requested range runs past the string, so a caller that may meet a short value wants to compare its length with something first. The total of 30 is too strict if only an early field is needed. A one-based end position answers this directly: it is the smallest length that still contains the whole field. For a value cut off at 27 characters, MaslulHashkaah ends at 27 and can be read, while MaslulDmeiNihul ends at 30 and cannot. Whether a short value should be accepted at all remains the caller's decision.

The simplest-looking alternative is to renumber the existing start positions from 0. I reject it because those names are public and their values have a stated meaning. Any caller that already subtracts 1 would then be off by one in the other direction, and for the first field it would pass a negative start. The one-based values therefore stay untouched, and the new ones sit beside them.

Another route is to add methods that take the whole string and return a field. They would be convenient, but the header states that every member is const and explains what that means for rebuilding callers. Methods would break that rule and would also force a policy for wrong lengths, such as throwing or returning an empty string, which nothing here suggests. Constants give callers what they lack and leave that choice with them.

I derive the new values instead of typing eight more literals. The start index is the start position minus 1, and the end position is the start index plus the number of characters. Both are constant expressions in C#, so they may be declared const and used wherever a constant is required. If a width or a start is ever corrected, the dependent values of that field follow in the same build. I still state the resulting numbers in the comments, since a reader wants to see them without working them out, and those numbers would need attention if the layout changed.

The rebuild caveat in the header applies to the new members as well. Their values are copied into each calling assembly, so after a layout correction an assembly that is not rebuilt keeps its old set of numbers. That is how the existing constants already behave, so it adds no new kind of risk. Adding members has no effect on callers that do not use them.

Three comments need care. The header summarises the layout without saying how it is counted, so I have it mention both ways of counting. The comment on the total length lists the one-based starts, and the new numbers belong next to them. The comment on the first field tells callers to subtract 1 themselves, which would be poor advice once the index is available, so it should point to the index and the width instead.

A test should pin the start indexes at 0, 9, 23 and 27 and the end positions at 9, 23, 27 and 30. It should also check that each field's end position equals the next field's start index, which shows there is no gap or overlap, and that the last end position equals the total length. Cutting the sample value above into its four parts and joining them back to the same 30 characters is a good final check, together with the existing starts and widths keeping their present values.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed settings for reading clearing-house data: enum defaults for validating and sourcing
- * amounts, element indexes, a tolerance, label strings, the field layout of the KidudAchid string,
- * and response times by error level. Every member is const, so its value is copied into each
+ * amounts, element indexes, a tolerance, label strings, the field layout of the KidudAchid string
+ * (positions counted from 1, start indexes counted from 0, and widths), and response times by
+ * error level. Every member is const, so its value is copied into each
  * calling assembly at compile time. A change therefore takes effect only after those callers are
  * rebuilt.
  */
@@ -68,29 +69,77 @@
         /// <summary>
         /// The four fields below fill the 30 characters end to end: 9 + 14 + 4 + 3 = 30. Each start
         /// is the previous start plus its width, giving 1, 10, 24 and 28.
+        /// Each field also has a start index counted from 0, giving 0, 9, 23 and 27, and an end
+        /// position counted from 1, giving 9, 23, 27 and 30. The end position of one field equals
+        /// the start index of the next, and the last end position equals this length.
         /// </summary>
         public const int L_BH_Mislaka_KidudAchidLength = 30;
 
         /// <summary>
         /// Start positions count from 1. The last field starts at 28 and is 3 wide, so it ends at
-        /// 30. A zero-based String.Substring call therefore needs the start minus 1, for example
-        /// Substring(0, 9) for this field.
+        /// 30. A zero-based String.Substring call should not use a start position. It takes the
+        /// StartIndex constant of the field together with its NumberOfCharacters constant, which
+        /// gives Substring(0, 9) for this field.
         /// </summary>
         public const int L_BH_Mislaka_KodMezahaYatzran_StartPosition_InKidudAchid = 1;
 
         public const int L_BH_Mislaka_KodMezahaYatzran_NumberOfCharacters_InKidudAchid = 9;
 
+        /// <summary>
+        /// Start of the field counted from 0, as String.Substring expects it. Holds 0.
+        /// </summary>
+        public const int L_BH_Mislaka_KodMezahaYatzran_StartIndex_InKidudAchid = L_BH_Mislaka_KodMezahaYatzran_StartPosition_InKidudAchid - 1;
+
+        /// <summary>
+        /// Position of the last character of the field, counted from 1. Holds 9. A string shorter
+        /// than this does not contain the whole field.
+        /// </summary>
+        public const int L_BH_Mislaka_KodMezahaYatzran_EndPosition_InKidudAchid = L_BH_Mislaka_KodMezahaYatzran_StartIndex_InKidudAchid + L_BH_Mislaka_KodMezahaYatzran_NumberOfCharacters_InKidudAchid;
+
         public const int L_BH_Mislaka_KodMutzar_StartPosition_InKidudAchid = 10;
 
         public const int L_BH_Mislaka_KodMutzar_NumberOfCharacters_InKidudAchid = 14;
+
+        /// <summary>
+        /// Start of the field counted from 0, as String.Substring expects it. Holds 9.
+        /// </summary>
+        public const int L_BH_Mislaka_KodMutzar_StartIndex_InKidudAchid = L_BH_Mislaka_KodMutzar_StartPosition_InKidudAchid - 1;
+
+        /// <summary>
+        /// Position of the last character of the field, counted from 1. Holds 23. A string shorter
+        /// than this does not contain the whole field.
+        /// </summary>
+        public const int L_BH_Mislaka_KodMutzar_EndPosition_InKidudAchid = L_BH_Mislaka_KodMutzar_StartIndex_InKidudAchid + L_BH_Mislaka_KodMutzar_NumberOfCharacters_InKidudAchid;
 
         public const int L_BH_Mislaka_MaslulHashkaah_StartPosition_InKidudAchid = 24;
 
         public const int L_BH_Mislaka_MaslulHashkaah_NumberOfCharacters_InKidudAchid = 4;
 
+        /// <summary>
+        /// Start of the field counted from 0, as String.Substring expects it. Holds 23.
+        /// </summary>
+        public const int L_BH_Mislaka_MaslulHashkaah_StartIndex_InKidudAchid = L_BH_Mislaka_MaslulHashkaah_StartPosition_InKidudAchid - 1;
+
+        /// <summary>
+        /// Position of the last character of the field, counted from 1. Holds 27. A string shorter
+        /// than this does not contain the whole field.
+        /// </summary>
+        public const int L_BH_Mislaka_MaslulHashkaah_EndPosition_InKidudAchid = L_BH_Mislaka_MaslulHashkaah_StartIndex_InKidudAchid + L_BH_Mislaka_MaslulHashkaah_NumberOfCharacters_InKidudAchid;
+
         public const int L_BH_Mislaka_MaslulDmeiNihul_StartPosition_InKidudAchid = 28;
 
         public const int L_BH_Mislaka_MaslulDmeiNihul_NumberOfCharacters_InKidudAchid = 3;
+
+        /// <summary>
+        /// Start of the field counted from 0, as String.Substring expects it. Holds 27.
+        /// </summary>
+        public const int L_BH_Mislaka_MaslulDmeiNihul_StartIndex_InKidudAchid = L_BH_Mislaka_MaslulDmeiNihul_StartPosition_InKidudAchid - 1;
+
+        /// <summary>
+        /// Position of the last character of the field, counted from 1. Holds 30, the full length
+        /// of the string. A string shorter than this does not contain the whole field.
+        /// </summary>
+        public const int L_BH_Mislaka_MaslulDmeiNihul_EndPosition_InKidudAchid = L_BH_Mislaka_MaslulDmeiNihul_StartIndex_InKidudAchid + L_BH_Mislaka_MaslulDmeiNihul_NumberOfCharacters_InKidudAchid;
 
         /// <summary>
         /// Days allowed for a response shrink as the level rises: 90, 45, 28 and 14 for low,
